An advert started for an empty space can bring in tenants whose unit is larger than that space. Such a tenant is listed as a candidate but can never move in, so the player waits for an offer that is useless. New candidates, including those that arrive later, should fit the space the advert was started for or last declined from, also after saving and loading. If no tagged unit fits, no candidate should arrive. Existing saves must still load; their running adverts may stay unrestricted until they are restarted or declined.

The fault is a disagreement between two parts of the same job. AddCandidate collects every unit template whose tags contain the entry id and looks at nothing else. The move-in check then compares the width and height of the unit with those of the space and returns false when either is larger. A candidate can therefore be offered for a space that will always refuse it.

The cause shows in StartAdvertising. It receives the entity e, which is the space being advertised, and never uses it. It stores a new status under the entry id and calls AddCandidate with only the entry id and that status. By the time a template is chosen, the size of the space is no longer known.

Take a space of 4x1 and an entry id carried by two templates, one of 3x1 and one of 5x1. Under the present lines both go into the units list, so units.Count is 2 and the 5x1 unit can be chosen. The move-in check then finds 5 greater than 4 and returns false. Under the new lines the 5x1 template is skipped, units.Count is 1, and only the 3x1 unit can be offered.

The player does meet this case. The ad dialog passes its entity to StartAdvertising, and the tenants dialog calls CanMoveIn to decide whether to show an icon beside a candidate. An oversized candidate therefore appears in the list without being usable. It probably also takes up a place that a usable candidate could have had.

I could filter only the first candidate, since StartAdvertising has the entity at hand. That would leave the candidates that arrive each hour unfiltered, and for those only the entry id and the status are available. The size has to be kept for as long as the advert runs, so that both kinds of arrival go through the same filter.

I keep it in MoveInsManagerData, in a rooms dictionary with the same keys as statuses. A private field on the manager would be simpler, but it would be empty after loading, and a running advert would go back to offering units that do not fit. MoveInsManagerData is already the saved state, and rooms has the same form as statuses, with a string key. I store the size and not a reference to the entity, because the size is all the comparison needs and it cannot point at a space that has since been destroyed.

The saved data gains one field, and statuses keeps its name and type. A save without the new field should give an empty dictionary through the field initializer. That depends on how the serializer builds the object, so Load also replaces a null rooms with an empty dictionary. An advert with no stored size accepts any tagged template, which is what it does today.

The comparison itself should exist only once. I move it into FitsInRoom, which takes two GridPos values, and use it both for choosing templates and in the move-in check. The present check rejects when size.x > room.x or size.y > room.y; the new one accepts when size.x <= room.x and size.y <= room.y, which is the exact opposite condition. A 3x1 unit still fits a 4x1 space, and it still fails for a 2x2 space because 3 is greater than 2.

Starting an advert replaces the status for the entry, so the old size must go with it. I remove the entry from rooms first and then call RememberRoom, which writes a size only if the entity and its placement config exist. If StartAdvertising ever gets an entity without a placement config, the advert is unrestricted and does not inherit the size of an earlier space.

Declining needs thought as well, because the advert keeps running afterwards and adverts are keyed by entry id, not by space. DeclineAllCandidates also receives an entity that it ignores. The next candidates should suit the space the player has just declined from, so I store its size there too. This also gives an advert from an older save a size the first time its candidates are declined. I do it only when the entry has a saved status, so that declining on an entry that never advertised leaves nothing behind in rooms.

When a tenant moves in, the advert is answered and its status is removed. The size has to be removed at the same point, otherwise rooms would collect sizes for adverts that no longer run. Both removals stay under the existing check that entryid is not null.

If none of the tagged templates fits, units is empty and AddCandidate returns at its existing Count check. The advert then runs without candidates. I prefer that to falling back on a unit that does not fit, because such a candidate can never be accepted. A template without placement data is also skipped when the size is known, since the move-in check refuses it as well.

Candidates already stored in an older save stay as they are. Removing them while loading would make tenants disappear from a list the player has already seen, and without a stored size there is nothing to compare them with. Declining clears them and records the size, so the player has a direct way out. The signatures that the dialogs call do not change.

A test should start an advert for a 4x1 space with tagged units of 3x1 and 5x1 and check that only the 3x1 unit is ever offered, both at once and on later arrivals. It should repeat the later arrivals after a save and load, and check that a space too small for every tagged unit gets no candidates. It should also decline from a space of another size and check that the new size applies, and load data without rooms to confirm that every tagged unit is still accepted. Finally, it should check that moving a tenant in removes the stored size together with the status.

@@ -1,7 +1,8 @@
 /*
  * Tenants moving in and out. Empty spaces advertise for a kind of tenant (an advert entry of the
  * move-ins settings); each hour an advert may get a new candidate, a unit template tagged with the
- * entry id. Moving a candidate in replaces the empty space with the tenant's unit, paying its cost.
+ * entry id that is no larger than the advertised space. Moving a candidate in replaces the empty
+ * space with the tenant's unit, paying its cost.
  * Services move in through a placement mode. Moving out (deleted, evicted, left unhappy) removes
  * the unit, may leave trash for the support staff, and is recorded in the move-out stats.
  */
@@ -20,12 +21,17 @@
 namespace Game.Session.Sim
 {
     /// <summary>
-    /// Advert statuses keyed by advert entry id; together with stats, this is all the state that is
-    /// saved.
+    /// Advert statuses and room sizes, both keyed by advert entry id; together with stats, this is
+    /// all the state that is saved.
     /// </summary>
     public class MoveInsManagerData
     {
         public Dictionary<string, MoveInsEntryStatus> statuses = new Dictionary<string, MoveInsEntryStatus>();
+        /// <summary>
+        /// Size of the space each advert was started for, or last declined from. An advert with no
+        /// size here, such as one from an older save, takes candidates of any size.
+        /// </summary>
+        public Dictionary<string, GridPos> rooms = new Dictionary<string, GridPos>();
     }
 
     public class MoveInsManager : SubManager<SimManager>, ISaveLoadProvider
@@ -103,11 +109,14 @@
         public void StartAdvertising(Entity e, string entryid)
         {
             // Replaces any existing status for this entry, which drops its candidates and resets
-            // its start time.
+            // its start time. The old room size goes too, so the size of an earlier space is never
+            // applied to this one.
             var status = new MoveInsEntryStatus { advertising = true, started = Game.ctx.clock.elapsedSimSeconds };
             _data.statuses[entryid] = status;
-            // The first candidate arrives at once, with no chance roll, unless no template carries
-            // the entry id.
+            _data.rooms.Remove(entryid);
+            RememberRoom(e, entryid);
+            // The first candidate arrives at once, with no chance roll, unless no template that
+            // carries the entry id fits the space.
             AddCandidate(entryid, status);
         }
 
@@ -116,6 +125,10 @@
         {
             // For an entry with no saved status, this clears a throwaway list.
             FindSavedStatus(entryid).candidates.Clear();
+            // The next candidates are for the space the player declined from, which need not be
+            // the one the advert was started for. An entry with no saved status gets no room size.
+            if (entryid != null && _data.statuses.ContainsKey(entryid))
+                RememberRoom(e, entryid);
             if (Game.ctx.hud.tenantsdialog.showing)
                 Game.ctx.hud.tenantsdialog.Hide();
         }
@@ -142,15 +155,45 @@
             stats.records.RemoveAll(rec => rec.IsReadyForExpiration());
         }
 
-        // A random unit template tagged with the entry id, with a fresh tenant name
-        private void AddCandidate(string entryid, MoveInsEntryStatus status)
-        {
+        // Keeps the size of the advertised space for later candidates, which arrive when only the
+        // entry id is known
+        private void RememberRoom(Entity space, string entryid)
+        {
+            if (space != null && space.config.placement != null)
+                _data.rooms[entryid] = space.config.placement.size;
+        }
+
+        // Only width and height are compared, so a 3x1 unit fits a 4x1 space but not a 2x2 one.
+        private static bool FitsInRoom(GridPos size, GridPos room)
+        {
+            return size.x <= room.x && size.y <= room.y;
+        }
+
+        // All unit templates tagged with the entry id that fit the advertised space
+        private List<EntityTemplate> FindCandidateTemplates(string entryid)
+        {
+            GridPos room;
+            bool roomKnown = _data.rooms.TryGetValue(entryid, out room);
+
             var units = new List<EntityTemplate>();
             foreach (var template in Game.ctx.entityman.GetAllTemplates())
             {
-                if (template.unit != null && template.unit.tags != null && template.unit.tags.Contains(entryid))
-                    units.Add(template);
-            }
+                if (template.unit == null || template.unit.tags == null || !template.unit.tags.Contains(entryid))
+                    continue;
+                // CanMoveIn would refuse these for the advertised space, so they are never offered.
+                if (roomKnown && (template.placement == null || !FitsInRoom(template.placement.size, room)))
+                    continue;
+                units.Add(template);
+            }
+            return units;
+        }
+
+        // A random unit template that is tagged with the entry id and fits the advertised space,
+        // with a fresh tenant name
+        private void AddCandidate(string entryid, MoveInsEntryStatus status)
+        {
+            // When nothing fits, the advert keeps running without a new candidate.
+            var units = FindCandidateTemplates(entryid);
             if (units.Count == 0)
                 return;
             var rng = GetRng();
@@ -181,10 +224,9 @@
             var template = unit != null ? unit.FindTemplate() : null;
             if (template == null || template.placement == null || space == null || space.config.placement == null)
                 return false;
-            GridPos size = template.placement.size, room = space.config.placement.size;
-            // Only width and height are compared, so a 3x1 unit fits a 4x1 space but not a 2x2
-            // one.
-            if (size.x > room.x || size.y > room.y)
+            // The candidates of an advert are chosen with the same test. It is still needed here,
+            // because spaces of different sizes can share one advert.
+            if (!FitsInRoom(template.placement.size, space.config.placement.size))
                 return false;
             return _manager.player.CanSpend(GetMoveInCost(unit, space));
         }
@@ -214,7 +256,10 @@
 
             // the advert is answered
             if (entryid != null)
+            {
                 _data.statuses.Remove(entryid);
+                _data.rooms.Remove(entryid);
+            }
 
             Game.ctx.events.Send(GameEventType.EntityAfterCreatedByPlayer, placed.id, pos);
             return placed;
@@ -289,7 +334,13 @@
         public void Load(Hashtable table)
         {
             // Each key is read on its own, so the data and the stats are restored independently.
-            SaveLoadUtils.DeserializeSingleKey<MoveInsManagerData>(table, "data", d => { _data = d; });
+            SaveLoadUtils.DeserializeSingleKey<MoveInsManagerData>(table, "data", d => {
+                _data = d;
+                // Older saves have no room sizes; their adverts take candidates of any size until
+                // they are started again or declined.
+                if (_data != null && _data.rooms == null)
+                    _data.rooms = new Dictionary<string, GridPos>();
+            });
             SaveLoadUtils.DeserializeSingleKey<MoveInOutStats>(table, "stats", s => { stats = s; });
         }
     }
